When the connection drops in the middle of a download, DownloadAsync lets a raw IOException escape, which a caller cannot tell from a failure to write the destination. A connection lost while the body is being read should be logged and reported as NoConnectionException. Write errors and requested cancellations should surface as they do today.

The copy loop in DownloadAsync awaits source.ReadAsync directly and then writes the buffer to destination. If the server or the network goes away between two reads, the stream typically throws an IOException, and nothing around the loop translates it. The rest of the program probably treats NoConnectionException as the sign that the server could not be reached, so a drop halfway through a download bypasses that handling. Callers cannot simply catch IOException instead. The versions service passes a file as the destination, and a full disk raises IOException from destination.WriteAsync as well.

That ambiguity decides where the translation belongs. A catch around the whole loop would be shorter, but it would also report a full disk as a lost connection. I therefore move only the read into a small method, ReadBody, which catches IOException from the source stream and throws NoConnectionException with the same message and the original as inner exception. The method also logs the request URI, because the stream's own message probably does not say which request broke. WriteAsync stays outside it, so its exceptions reach the caller unchanged.

Cancellation needs care. An OperationCanceledException is not an IOException, so it passes through ReadBody untouched. Some handlers may abort the connection on cancellation and surface that as an IOException, so the catch applies only while the caller's token is not cancelled. In that case the caller still gets the IOException it gets today, and a deliberate stop is never reported as a missing connection.

Take a body whose first read fills the 81920-byte buffer and whose second read throws an IOException. Today the destination holds 81920 bytes and the caller receives that IOException. With ReadBody, the destination holds the same 81920 bytes, but the caller receives NoConnectionException with the IOException inside. The partial data remains for the caller to discard, as before. A test should pin down this case with a source stream that fails on its second read. A second test should use a destination that throws IOException on write and check that this exception arrives unwrapped.

@@ -95,7 +95,7 @@
                     var buffer = new byte[81920];
                     long total = 0;
                     int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+                    while ((read = await ReadBody(response, source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
                     {
                         await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
                         total += read;
@@ -212,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next part of a reply body into buffer. Only the read is guarded here, so an
+        /// IOException from writing the destination is never taken for a lost connection.
+        /// </summary>
+        private async Task<int> ReadBody(HttpResponseMessage response, Stream source, byte[] buffer, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A connection that breaks after the headers surfaces as an IOException.
+                _logger?.LogError(ex, "{url}: connection lost while reading the reply", response.RequestMessage?.RequestUri);
+                throw new NoConnectionException(ex.Message, ex);
+            }
+        }
+
         private async Task EnsureSuccess(HttpResponseMessage response)
         {
             // On a failure status, the body is read (unpacked if gzip) into the exception. Its
